Each round of the CalcPath search looks through the open list twice, once to choose the next node and again to remove it, and the selection rule is buried in the main loop. Choosing and removing should be a single step, with the resulting paths unchanged.

Every round of the while loop starts from open[0] and scans the rest for the lowest F, with ties going to the lower H. The scan keeps only the node, not its position, so once the goal test has failed, open.Remove(current) has to search the same list again for something the loop has just found. The two halves of one operation also sit on either side of the goal test, which makes the main loop harder to follow than it needs to be.

I want one private helper, TakeCheapest, that tracks an index, removes the entry at that index and returns the node. Moving only the comparison into a helper would tidy the loop but keep the second search. A sorted structure or heap would be a larger change and could settle equal nodes in another order, which could alter the paths returned. RemoveAt keeps the remaining entries in their present order, so later ties fall the same way.

Take four open nodes with F and H of 40/30, 34/20, 34/14 and 34/14. Today current moves from the first to the second to the third; the fourth does not replace it because 14 is not less than 14. Remove then walks the list again to reach index 2. With the helper, best goes 0, 1, 2, and RemoveAt(2) drops that same node, leaving the other three in order. With one open node the loop body never runs and index 0 is taken. An empty list cannot reach the helper, because the while condition requires open.Count > 0.

The one shift in timing is that the goal node now leaves the list before the goal test instead of staying in it. The search is over at that point, so this does not affect the path. Closed is still set only after the test. The signature of CalcPath stays as it is, and callers that use Init and ClearData are unaffected. A test should pin the exact sequence of cells on a board with several equally short routes, since that is where a changed tie-break would show, plus the case where start equals end.

@@ -71,14 +71,7 @@
 
 		while (open.Count > 0)
 		{
-			ANode current = open[0];
-			for (int i = 1; i < open.Count; i++)
-			{
-				// A linear scan picks the lowest F, with ties going to the lower H, the node
-				// estimated nearer the goal.
-				if (open[i].F < current.F || (open[i].F == current.F && open[i].H < current.H))
-					current = open[i];
-			}
+			ANode current = TakeCheapest(open);
 
 			if (current == end)
 			{
@@ -92,7 +85,6 @@
 				return path;
 			}
 
-			open.Remove(current);
 			current.Closed = true;
 
 			for (int dx = -1; dx <= 1; dx++)
@@ -134,6 +126,21 @@
 		}
 
 		return path;
+	}
+
+	// Takes the node with the lowest F off the list by a linear scan, with ties going to the
+	// lower H, the node estimated nearer the goal. The list must not be empty.
+	private ANode TakeCheapest(List<ANode> open)
+	{
+		int best = 0;
+		for (int i = 1; i < open.Count; i++)
+		{
+			if (open[i].F < open[best].F || (open[i].F == open[best].F && open[i].H < open[best].H))
+				best = i;
+		}
+		ANode cheapest = open[best];
+		open.RemoveAt(best);
+		return cheapest;
 	}
 
 	private bool InBoard(int x, int y)
